While the rebate plan panel is open, a change in the activity list sends the player back to the default tab, and a deleted activity can swap the content to another camp without moving the tab. Players should stay on the activity they are viewing for as long as it exists. If only its sub tab is gone, show the first one of the same main group; if the whole group is gone, move tab and content together to a remaining group. An activity with no matching sub panel should not be held, and its updates must not reach the previously shown panel. Opening the panel and picking a tab stay as they are.

The panel already knows which activity is on screen: _curMainGroup and _curSubGroup record it. Today that pair only filters single activity updates. Nothing consults it when the tabs are rebuilt, and that is the root of the problem. InitMainTab asks the manager for the default main group of the entrance and passes it straight to mainTab.Init, whether the panel is just opening or the player has been reading another tab for a while.

OnActivitiesRefresh ends in that same InitMainTab call, so every list change while the panel is open behaves like a fresh opening. The deletion path has a different fault. When the deleted type still has a main camp, OnActivityChange takes that camp's first sub tab and calls OnSelectSubTab directly. The content switches to that camp, but nothing in the branch tells mainTab, so the highlighted tab and the content can disagree.

Take a default group of 101 and a player on 104, which I know is the main group of the investment tab. On a refresh the present code calls mainTab.Init with 101 and the player loses 104. With the new behaviour the default is still computed as 101, but 104 is found to exist, so mainTab.Init receives 104. The default becomes the fallback and no longer overrides the player.

For the deletion case, let the player view 104 with sub group 2, while an activity is removed from a camp in group 101 whose remaining sub groups are 1 and 3. Today the handler selects group 101, sub group 1, with the tab bar untouched. Afterwards 101 differs from 104 and sub group 2 is still in 104, so nothing happens to the screen. If the deletion is in 104 itself and sub group 2 survives, that same sub tab is reopened so its content is fresh; if it is gone, the first sub tab of 104 is shown.

I keep the decision about an empty entrance where it is. InitMainTab still asks for the default first and still takes its closing and locking branch on 0. Only the non-zero branch changes, handing the group on as a fallback. Checking the player's place before the default would be possible, but it could leave the panel open in a situation where today it closes and marks the system locked, and this work has no reason to touch that rule.

The fallback differs by caller, which is why it is a parameter. After a list change it is the manager's default. After a deletion where the type still has a camp but the viewed group is gone, it is that camp's group, which is the content the handler picks today. Going through mainTab.Init there means the tab moves along with the content.

The sub tab needs care too. OnSelectMainTab always takes element 0 of the list, and that is right when a player picks a tab. During a rebuild it can be wrong: if a new sub tab is placed ahead of the one being viewed, element 0 is a different activity. So a rebuild announces the sub group it wants to hold just before mainTab.Init and withdraws it right after, and the select handler honours it only for the main group on screen. A tap by the player never sees that value.

This relies on mainTab raising SelectEvent while Init runs, which is probably how the first sub panel appears on opening today. If it were raised later, the held value would already be withdrawn and the first sub tab would be shown, which is the present behaviour. The isResetSubTab argument looks tempting as a signal, but the handler ignores it today and I would have to check what every raise passes before giving it meaning, so I leave it alone.

Opening must still start from the default group. The recorded pair survives a close, so a second opening could otherwise resume the old tab. Resetting both ids to 0 in OnPanelOpenStart settles this, since 0 already means no group for this entrance. A deletion can also reach InitMainTab while the panel is closed; the check for a live place requires IsOpened, so that path keeps initialising with the default. The branch with a remaining camp does nothing while closed, just as OnSelectSubTab returns early there now.

There is one more trap in holding a place. When UpdateCurSubPanel finds no panel for a type, it has already closed the old one but leaves _curSubPanel pointing at it. Today a refresh leads away from such an empty activity because it returns to the default. Holding the place blindly would pin the player to a blank page, so _curSubPanel has to become null when nothing matches, and a null panel means there is no place to keep.

That null reaches OnSingleCampVoChanged, which calls UpdateInfo without a check. For an unmatched activity it currently passes the new data to the closed panel of another activity, or fails if none was ever opened. It now skips UpdateInfo in that case and still calls UpdateRewardState, so the reward marks on the tabs keep following the data.

A main camp may also survive with an empty sub tab list. Reading element 0 would then throw, so such a camp counts as gone and the fallback applies. I walk the list with foreach, which needs nothing beyond what indexing it already suggests, and let one reserved value stand for any sub tab: it makes the existence check ask for at least one entry and makes the display choose the first. I use -1 for it, because I cannot rule out 0 as a real sub group from this code.

Two assumptions about the managers still have to be checked. FindMainCampByGroup should return null for a group that has been removed, and it should already reflect a deletion when the delete event fires. If it lagged behind, the panel would hold a dead activity until the following list change, which then corrects it. The present deletion branch uses the same lookup inside the handler, so it is probably up to date by then.

Tests should pin the visible outcomes. With 104 selected and another default, a list change leaves 104 and its sub group on screen, even when a new sub tab comes first. A deletion in another camp leaves the content alone; removing the viewed sub tab shows the first one in the same group; removing the viewed group moves tab and content together. Reopening starts at the default, tapping a tab shows its first sub tab, an empty entrance still closes and locks, and an activity without a panel neither stays held after a refresh nor feeds its data to the panel shown before it.

@@ -3,8 +3,11 @@
  * one of several sub panels. Each time the panel opens, the entrance type is set to recharge
  * welfare and the main tab is built from the manager's default group. If there is no default
  * group, the panel closes and the RebatePlan system is marked locked. Picking a main tab always
- * shows its first sub tab. Manager events rebuild tabs, refresh the visible sub panel, show
- * rewards or reselect after a deletion, and most are ignored while the panel is closed.
+ * shows its first sub tab. Manager events rebuild tabs, refresh the visible sub panel or show
+ * rewards, and most are ignored while the panel is closed. When the tabs are rebuilt or an
+ * activity is deleted while the panel is open, the player stays on the activity being viewed as
+ * long as it still exists. If only its sub tab is gone, the first sub tab of the same main group
+ * is shown; if the whole main group is gone, the panel falls back to another group.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,8 @@
     public CampMainTab mainTab;
     public UIButton closeBtn;
     /// <summary>
-    /// The sub panel opened last; it is closed before another one opens.
+    /// The sub panel opened last; it is closed before another one opens. Null when the selected
+    /// activity has no matching sub panel.
     /// </summary>
     private CampSpecialBasePanel _curSubPanel;
     public EventDelegate playRewardedEffect;
@@ -25,10 +29,20 @@
     private RewardPanel _rewardPanel;
     /// <summary>
     /// Together with _curSubGroup, identifies the shown activity so SingleCampVoChanged updates
-    /// only that one.
+    /// only that one and a rebuild of the tabs can return to it. 0 until something is shown after
+    /// the panel opens.
     /// </summary>
     private int _curMainGroup = 0;
     private int _curSubGroup = 0;
+
+    /// <summary>
+    /// Stands for no particular sub tab; the first one is shown.
+    /// </summary>
+    private const int AnySubGroup = -1;
+    /// <summary>
+    /// The sub group to return to while ShowTabs rebuilds the tabs, AnySubGroup at all other times.
+    /// </summary>
+    private int _keptSubGroup = AnySubGroup;
 
     private CampEntranceType _entranceType;
 
@@ -78,6 +92,9 @@
     void OnPanelOpenStart(System.Object param)
     {
         _entranceType = CampEntranceType.rechargeWelfare;
+        // Forgets the activity of the last visit, so opening always starts at the default group.
+        _curMainGroup = 0;
+        _curSubGroup = 0;
         InitMainTab();
     }
 
@@ -88,7 +105,7 @@
         int showMainGroup = tarMgr.GetDefaultMainGroupExtend(_entranceType);
         if (showMainGroup != 0)
         {
-            mainTab.Init(showMainGroup, _entranceType);
+            ShowTabs(showMainGroup);
         }
         else
         {
@@ -111,6 +128,7 @@
             return;
         }
 
+        // Keeps the activity on screen if it still exists; the default group is only the fallback.
         InitMainTab();
     }
 
@@ -122,15 +140,18 @@
             return;
         }
 
-        _curSubPanel.UpdateInfo(campVo);
+        if (_curSubPanel != null)
+        {
+            _curSubPanel.UpdateInfo(campVo);
+        }
         mainTab.UpdateRewardState();
     }
 
 
     /// <summary>
-    /// Handles only the four rebate types; if that type's main camp still exists, it jumps to the
-    /// camp's first sub tab, otherwise it rebuilds the tabs, which closes the panel when no group
-    /// is left.
+    /// Handles only the four rebate types. If that type's main camp still exists, the player stays
+    /// on the main group on screen, and moves to that camp only when the group on screen is gone.
+    /// Otherwise it rebuilds the tabs, which closes the panel when no group is left.
     /// </summary>
     private void OnActivityChange(CampTypeExtend type)
     {
@@ -145,10 +166,20 @@
         var activityCamp = tarMgr.GetMainCampByType(type);
         if (activityCamp != null)
         {
-            var basemgr = Singleton<GameManager>.Instance.BaseCampMgr;
-            var mainCamp = basemgr.FindMainCampByGroup(activityCamp.Group);
-            var subTab = mainCamp.SubTabInfoExtendList[0];
-            OnSelectSubTab(activityCamp.Group, subTab.SubGroup, subTab.CampSubPanelType);
+            if (!_openClosePanel.IsOpened)
+            {
+                return;
+            }
+
+            if (!IsShownCampAlive())
+            {
+                ShowTabs(activityCamp.Group);
+            }
+            else if (activityCamp.Group == _curMainGroup || !HasSubTab(_curMainGroup, _curSubGroup))
+            {
+                // A deletion in another camp does not get here and leaves the screen untouched.
+                ShowSubTab(_curMainGroup, _curSubGroup);
+            }
         }
         else
         {
@@ -192,7 +223,8 @@
     }
 
     /// <summary>
-    /// Always shows the first sub tab of the chosen main group.
+    /// Shows the first sub tab of the chosen main group, or the sub tab already on screen while
+    /// ShowTabs rebuilds the tabs around it.
     /// </summary>
     void OnSelectMainTab(int mainGroup, bool isResetSubTab)
     {
@@ -200,9 +232,80 @@
         {
             return;
         }
+
+        ShowSubTab(mainGroup, mainGroup == _curMainGroup ? _keptSubGroup : AnySubGroup);
+    }
+
+    /// <summary>
+    /// Builds the main tabs with the group on screen selected, or with fallbackGroup selected when
+    /// there is no such group any more.
+    /// </summary>
+    private void ShowTabs(int fallbackGroup)
+    {
+        if (!IsShownCampAlive())
+        {
+            mainTab.Init(fallbackGroup, _entranceType);
+            return;
+        }
+
+        _keptSubGroup = _curSubGroup;
+        mainTab.Init(_curMainGroup, _entranceType);
+        // From here on a selection comes from the player and starts at the first sub tab.
+        _keptSubGroup = AnySubGroup;
+    }
+
+    /// <summary>
+    /// True if the panel is open, shows an activity in a sub panel, and the main group of that
+    /// activity still has at least one sub tab.
+    /// </summary>
+    private bool IsShownCampAlive()
+    {
+        if (!_openClosePanel.IsOpened || _curSubPanel == null || _curMainGroup == 0)
+        {
+            return false;
+        }
+
+        return HasSubTab(_curMainGroup, AnySubGroup);
+    }
+
+    /// <summary>
+    /// Checks for a sub tab in a main group; AnySubGroup matches every sub tab.
+    /// </summary>
+    private bool HasSubTab(int mainGroup, int subGroup)
+    {
+        var baseMgr = Singleton<GameManager>.Instance.BaseCampMgr;
+        var mainCamp = baseMgr.FindMainCampByGroup(mainGroup);
+        if (mainCamp == null)
+        {
+            return false;
+        }
+
+        foreach (var tab in mainCamp.SubTabInfoExtendList)
+        {
+            if (subGroup == AnySubGroup || tab.SubGroup == subGroup)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the wanted sub tab of a main group, or its first one if the wanted one is not there.
+    /// </summary>
+    private void ShowSubTab(int mainGroup, int wantedSubGroup)
+    {
         var baseMgr = Singleton<GameManager>.Instance.BaseCampMgr;
         var mainCamp = baseMgr.FindMainCampByGroup(mainGroup);
         var subTab = mainCamp.SubTabInfoExtendList[0];
+        foreach (var tab in mainCamp.SubTabInfoExtendList)
+        {
+            if (tab.SubGroup == wantedSubGroup)
+            {
+                subTab = tab;
+                break;
+            }
+        }
         OnSelectSubTab(mainGroup, subTab.SubGroup, subTab.CampSubPanelType);
     }
 
@@ -240,9 +343,10 @@
             }
         }
 
-        if(tarPanel != null)
-        {
-            _curSubPanel = tarPanel;
+        // Null when nothing matches, so the closed panel gets no updates and no place is kept.
+        _curSubPanel = tarPanel;
+        if(_curSubPanel != null)
+        {
             _curSubPanel.OpenPanel();
         }
         else
